The test that saved production lines take their production's Id only ever puts one production in the data context, so it cannot tell whether lines go to their own production or simply to whichever one is there. Cover two productions that wait in the same context and use the same products, and check that each line ends up with the Id of the production it belongs to. The existing check must hold as it is.

The present test inserts a single production, gives it Id 41, runs the tracker's SynchDependentData on each of its lines and expects (41, 7, false) and (41, 9, true). That proves the key is copied at all. It does not prove the key comes from the right parent, because 41 is the only production Id in the context and no other answer is possible.

The case worth pinning is two productions pending at once. Before their Ids are read back, neither has one, so the line's link to its parent object is the only thing that separates them. If they also use the same products, the lines look alike apart from that link. StartProduction and FinalizeProduction read lines by ProductionId, as the comment in the test says, so a line filed under the wrong production would probably have its stock counted in the wrong batch.

To see the gap, suppose a fault gave every line the first production's Id. The present test would still get (41, 7, false) and (41, 9, true) and pass. With productions 41 and 42 side by side, the same fault would yield (41, 7, false), (41, 9, true), (41, 7, false), (41, 9, true), while the expected second pair is (42, 7, false), (42, 9, true), so the new test fails on the third line. With correct linking, all four tuples match.

The reflection that reaches Services, ChangeTracker and SynchDependentData is awkward enough that I don't want a second copy of it. I move it into a small helper, SynchLines, that takes the context and the rows, and both tests call it. The remark about the context's own Services versus the table of that name goes with it, since that is where a reader needs it. The comment in the existing test that names SynchDependentData now points to the helper instead. That test's assertion stays word for word.

I considered adding a second production to the existing test, but then a failure would not say whether the copy is missing altogether or goes astray. A separate test keeps the two questions apart. I also keep both productions in one context, inserted together and followed by one GetChangeSet, and set 41 and 42 only afterwards. Using two contexts, or finishing the first production before inserting the second, would give up the very situation I want, where both are pending without an Id.

The rows are gathered production by production, so the expected order is input then output for 41, followed by the same for 42. That relies on the order within a production which the existing assertion already fixes. The helper takes IEnumerable of object, which a list of line entities converts to, and each row still reaches GetTrackedObject as a single argument. Nothing here needs a server: the context keeps its dummy connection string, and the new test uses the same change tracking calls as the old one, apart from inserting the two productions with InsertAllOnSubmit.

@@ -15,6 +15,16 @@
         private static object Get(object target, string property) =>
             target.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
 
+        // Runs the tracked lines' SynchDependentData, as LINQ to SQL does before inserting each of them.
+        private static void SynchLines(StoreDataContext db, IEnumerable<object> rows)
+        {
+            // (the context's own Services, not its table of that name)
+            var services = typeof(System.Data.Linq.DataContext).GetProperty("Services", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(db);
+            var tracker = Get(services, "ChangeTracker");
+            foreach (var row in rows)
+                Call(Call(tracker, "GetTrackedObject", row), "SynchDependentData");
+        }
+
         [Fact]
         public void SavedLines_TakeTheirProductionsId()
         {
@@ -29,20 +39,39 @@
 
             // Save inserts the production; LINQ to SQL finds its lines through the set and, once the
             // production's IDENTITY Id is read back, copies it into each line before inserting it
-            // (its tracked objects' SynchDependentData, run here without a server).
+            // (SynchLines runs that step here without a server).
             var db = new StoreDataContext("Data Source=none");
             db.Productions.InsertOnSubmit(production);
             db.GetChangeSet();
             production.Id = 41;
-            // (the context's own Services, not its table of that name)
-            var services = typeof(System.Data.Linq.DataContext).GetProperty("Services", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(db);
-            var tracker = Get(services, "ChangeTracker");
             var rows = production.ProductionStocks.ToList();
-            foreach (var row in rows)
-                Call(Call(tracker, "GetTrackedObject", row), "SynchDependentData");
+            SynchLines(db, rows);
 
             // StartProduction and FinalizeProduction read the lines by their ProductionId.
             Assert.Equal(new[] { (41, 7, false), (41, 9, true) }, rows.Select(x => (x.ProductionId, x.ProductId, x.IsOutput)));
         }
+
+        [Fact]
+        public void ProductionsSavedTogether_KeepTheirOwnLines()
+        {
+            // Both wait in one context without an Id and use the same products: only the link to the parent tells their lines apart.
+            var productions = new[] { "B1", "B2" }.Select(batchNo => new ProductionModel
+            {
+                BatchNo = batchNo,
+                Type = ProductionType.Core,
+                Inputs = new List<ProductionItem> { new ProductionItem { ProductId = 7, Cost = 2.5M, Quantity = 4 } },
+                Outputs = new List<ProductionItem> { new ProductionItem { ProductId = 9, Cost = 12M, Quantity = 2, IsOutput = true } }
+            }.ToProduction()).ToList();
+
+            var db = new StoreDataContext("Data Source=none");
+            db.Productions.InsertAllOnSubmit(productions);
+            db.GetChangeSet();
+            productions[0].Id = 41;
+            productions[1].Id = 42;
+            var rows = productions.SelectMany(x => x.ProductionStocks).ToList();
+            SynchLines(db, rows);
+
+            Assert.Equal(new[] { (41, 7, false), (41, 9, true), (42, 7, false), (42, 9, true) }, rows.Select(x => (x.ProductionId, x.ProductId, x.IsOutput)));
+        }
     }
 }
